MonsterAbilityType marks where the base, battle and extended abilities begin and end, but nothing answers which group a given ability belongs to, or which resistance chance opposes a given abnormal-state success chance. Each caller has to compare against the markers or spell out the pair by hand, and a missed bound or mismatched pair goes unnoticed.

Code holding an ability value should be able to ask both questions directly. Values outside every group must belong to none, and abilities without an opposing resistance must say so. Existing members and their numeric values must not change.

The enum carries its structure in marker members. BaseAbilityStart is 0, BaseAbilityEnd is Intelligence, ExAbilityStart is 14 and ExAbilityEnd is AllAbnormalStateDefChance. Those markers only help if someone compares against them, and the type offers no comparison of its own. A caller that wants to know whether a value is an extended ability has to write both bounds itself, and has to know that both ends are inclusive.

The second piece of structure is only a naming habit. FearSucChance is followed by FearDefChance, and SilenceSucChance starts the next pair, but nothing connects the two halves of a pair beyond their names. Core_Skill.cs already subtracts the target's PoisoningDefChance from an apply chance by naming that member outright. That is correct as it stands, but every further state handled that way needs its own hand-picked resistance, and a wrong pick still compiles because every member has the same type.

I want the answers to live beside the enum, since they are facts about the enum and change only when it does. An enum cannot hold methods, so a static class with extension methods in the same namespace is the natural shape. A caller then writes the question on the value itself. I use lower-case method names because getInfo and getAbility in the battle code are written that way.

For the groups I add three checks, one each for base, battle and extended abilities, and each compares against the existing start and end markers with inclusive bounds. The base span takes in the battle span, so a battle ability answers true to both questions. That could surprise someone who expects the groups to be exclusive, so I say it in the comment above the base section and again above the method. I prefer this to excluding battle abilities, because the markers already define the base range that way and a helper that disagreed with them would be worse than none.

For the pairs I considered returning the value plus one, since in the Fear case the resistance directly follows the success chance. I reject that, because it would make correctness depend on declaration order and would return nonsense for anything that is not a success chance. An explicit switch over the seven success chances, Anger included, is longer but says exactly what it means. I also avoid new marker members around the abnormal states: they would be further names for existing values, and turning an enum value into text is not dependable when several names share a number.

Take FearSucChance, which is 15 because it follows a member fixed at 14. Today the value alone tells a caller nothing, and the caller must compare 15 with the markers and choose FearDefChance by hand. With the new methods, isExAbility gives true, isBaseAbility gives false, and getDefChance gives FearDefChance. Now take None, which is -1. A hand-written check that tests only the upper bound, type <= BaseAbilityEnd, accepts it as a base ability. The new isBaseAbility also tests the lower bound, so it gives false.

The other edges follow from the same bounds. MaxCount is one past ExAbilityEnd, so it is not an extended ability. Extended values start at a fixed 14 rather than running on from BaseAbilityEnd, and I note above that section that any unused values between the two belong to no group. A cast from a raw number in that space therefore gets false from all three checks. For anything that is not a success chance, getDefChance returns None, and that includes the resistance chances themselves. AllAbnormalStateDefChance is not returned for any state, because it covers all of them rather than opposing one. A caller should test for None before passing the result on to an ability lookup; how that lookup treats None still has to be checked.

No member is added, moved or renumbered, so anything that indexes by these values or sizes an array by MaxCount keeps what it has. The remaining risk is someone adding a new abnormal state and forgetting its pair. I place a reminder where the pairs begin, since that is where a new one is likely to be modelled.

A test should pin both ends of each span, together with None and MaxCount answering false to all three group checks. It should also check all seven pairs by name, and confirm that a resistance chance and an ordinary rate both give None. A useful extra is to go through every member whose name ends in SucChance and require a result other than None, which would catch a forgotten pair later.

@@ -2,13 +2,14 @@
 {
     ///<summary>
     ///몬스터 능력치 타입.
+    ///구간 판별과 성공/저항 확률의 대응은 MonsterAbilityTypeExtension을 사용한다.
     ///</summary>
     public enum MonsterAbilityType
     {
         None = -1,
         Invalid = None,
 
-        //기본 베이스 능력치.
+        //기본 베이스 능력치. (BaseAbilityStart ~ BaseAbilityEnd, 전투 능력치 구간을 포함)
         BaseAbilityStart = 0,
         Stamina = 0,                        //체력
         Defense,                            //방어력
@@ -27,10 +28,13 @@
 
         BaseAbilityEnd = Intelligence,
 
-        //확장 능력치.
+        //확장 능력치. (ExAbilityStart ~ ExAbilityEnd)
+        //BaseAbilityEnd와 ExAbilityStart 사이의 빈 값은 어느 구간에도 속하지 않는다.
         ExAbilityStart = 14,
 
         NewTypeAbilitIncRate = 14,          //특수 능력 증가율
+        //상태 이상의 성공 확률은 저항 확률과 짝을 이룬다.
+        //새로운 짝을 추가하면 getDefChance에도 추가해야 한다.
         FearSucChance,                      //공포 성공 확률
         FearDefChance,                      //공포 저항 확률
         SilenceSucChance,                   //침묵 성공 확률
@@ -75,4 +79,44 @@
 
         MaxCount,
     }
+
+    ///<summary>
+    ///몬스터 능력치 타입의 구간 판별 및 대응 관계.
+    ///</summary>
+    public static class MonsterAbilityTypeExtension
+    {
+        //기본 능력치 여부. (전투 능력치도 포함)
+        public static bool isBaseAbility(this MonsterAbilityType type)
+        {
+            return type >= MonsterAbilityType.BaseAbilityStart && type <= MonsterAbilityType.BaseAbilityEnd;
+        }
+
+        //기본 전투 능력치 여부.
+        public static bool isBattleAbility(this MonsterAbilityType type)
+        {
+            return type >= MonsterAbilityType.BattleAbilityStart && type <= MonsterAbilityType.BattleAbilityEnd;
+        }
+
+        //확장 능력치 여부.
+        public static bool isExAbility(this MonsterAbilityType type)
+        {
+            return type >= MonsterAbilityType.ExAbilityStart && type <= MonsterAbilityType.ExAbilityEnd;
+        }
+
+        //상태 이상 성공 확률에 대응하는 저항 확률. (대응하는 저항이 없으면 None)
+        public static MonsterAbilityType getDefChance(this MonsterAbilityType type)
+        {
+            switch (type)
+            {
+                case MonsterAbilityType.FearSucChance: return MonsterAbilityType.FearDefChance;
+                case MonsterAbilityType.SilenceSucChance: return MonsterAbilityType.SilenceDefChance;
+                case MonsterAbilityType.StunSucChance: return MonsterAbilityType.StunDefChance;
+                case MonsterAbilityType.BlindSucChance: return MonsterAbilityType.BlindDefChance;
+                case MonsterAbilityType.FrozenSucChance: return MonsterAbilityType.FrozenDefChance;
+                case MonsterAbilityType.PoisoningSucChance: return MonsterAbilityType.PoisoningDefChance;
+                case MonsterAbilityType.AngerSucChance: return MonsterAbilityType.AngerDefChance;
+                default: return MonsterAbilityType.None;
+            }
+        }
+    }
 }
